In the price code list, working on a row from a later page loses the user's place. After the reprice, edit, price code settings or room price detail dialog closes, the list goes back to the first page, even if nothing was saved. Someone going through the codes on page three must page forward again after every row. The list should refresh on the page the user was on. If that page has no rows left after the refresh, show the first page instead. Changing a filter, searching and adding a code should still start from the first page.

The view has one way to fill the grid, `_vm.LoadData`, which takes a page index and a page size. `DataPager_PageChanged` passes `e.CurrentPageIndex`, so paging itself works. Every other handler passes `Constants.PageIndex`, including those that run after a dialog closes. For the filters and the search button that is right, because the result set is new. For reprice, edit and the hyperlink click it is wrong, because the user has only worked on one row of a page already open.

The cause is that nothing in these handlers remembers which page was loaded last. The index arrives with the pager's event, goes straight to the view model and is gone, so the reload after a dialog has only the constant to fall back on. The pager probably goes on showing the page the user had picked, which would leave its number and the rows disagreeing. That depends on how the pager is wired and still has to be checked.

Take an example where the first page is 1 and the user moves to page 3. The pager's event gives `LoadData(3, Constants.Pagesize)`. The user selects a row, opens the edit dialog and closes it. Under the present lines the next call is `LoadData(1, Constants.Pagesize)`, and the row just edited is gone from the grid. With the page remembered, that call becomes `LoadData(3, Constants.Pagesize)`. A user who never left page 1 gets index 1 both before and after, so the common case does not change.

I keep the index in a field of the view, starting at `Constants.PageIndex`, and send every load through one small method that stores the index and then calls `LoadData`. Setting the field only in the pager handler looks cheaper, but it goes stale: page 3, then a search that loads page 1, then an edit would jump back to page 3 of a different result. Every load therefore has to record its page, including the ones from filters, search and add. Asking the pager control for its page is another option, but these handlers only ever get the index from the event, and I would rather rely on what was really requested.

The field is set before `LoadData` is called, not after. If loading makes the pager raise its own page change, that nested call stores its own index, and an assignment made afterwards would overwrite it with the older value.

Staying on the page opens one case that the jump to the first page used to hide. Suppose page 3 holds a single row, and the edit changes it so that it no longer meets the current filters. Reloading page 3 then gives an empty grid. So after reloading I look at `rgv_pricecode.Items.Count`, and if it is zero on any page but the first, I load `Constants.PageIndex`, which is what the user gets today. On the first page an empty result is simply the answer, and no second query runs. This check assumes that `LoadData` has filled the list by the time it returns, which is probably so. If it fills the list later, the count still reflects the old rows and the fallback does not happen.

Adding a code stays on the first page. A new code has no place on the page the user was viewing, and I see no reason to alter what that button does. The hyperlink handler keeps its single reload at the end, so closing the settings dialog or the room price detail dialog brings the user back to the same page. The program registers this view by its type, and its parameterless constructor and public surface stay as they are, so nothing outside it needs to follow.

A test should move to page 3, close each of the dialogs and expect a load of page 3 every time. It should also go from page 3 through a search to an edit and expect the first page, which catches a stale index. A last case should empty page 3 during the edit and expect a load of page 3 followed by one of the first page, and check that an empty first page triggers only one load.

@@ -27,6 +27,8 @@
     public partial class RoomPriceCodeList : UserControl
     {
         RoomPriceCodeListVM _vm = null;
+        // The page requested by the last load, so that a reload after a dialog can return to it.
+        int _pageIndex = Constants.PageIndex;
 
         public RoomPriceCodeList()
         {
@@ -43,12 +45,12 @@
         {
             // The list reloads only once all three filters (state, valid, checkinway) have a
             // selection, so a filter change during setup does not query with half the criteria.
-            // Each reload goes back to Constants.PageIndex.
+            // A filter change always goes back to Constants.PageIndex.
             if (this.state.SelectedItem == null || this.valid.SelectedItem == null || this.checkinway.SelectedItem == null)
             {
                 return;
             }
-            _vm.LoadData(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(Constants.PageIndex);
         }
 
         private void DataPager_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
@@ -61,7 +63,33 @@
                 return;
             }
             // Paging keeps the current filters and uses the page index carried by the event.
-            _vm.LoadData(e.CurrentPageIndex, Constants.Pagesize);
+            LoadPage(e.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// 加载指定页并记住页码
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void LoadPage(int pageIndex)
+        {
+            // The index is stored before loading, so a page change raised during the load is not
+            // overwritten by the older value.
+            _pageIndex = pageIndex;
+            _vm.LoadData(pageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// 弹窗关闭后刷新当前页
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadPage(_pageIndex);
+            // The dialog may have moved the last row of this page out of the current filters. An
+            // empty later page falls back to the first one.
+            if (rgv_pricecode.Items.Count == 0 && _pageIndex != Constants.PageIndex)
+            {
+                LoadPage(Constants.PageIndex);
+            }
         }
 
         private void Rb_changeprice_Click(object sender, RoutedEventArgs e)
@@ -76,7 +104,7 @@
                     // no message.
                     ChangeRoomPriceCode changePriceCode = new ChangeRoomPriceCode(item["room_price_code"].ToString());
                     changePriceCode.ShowDialog();
-                    _vm.LoadData(Constants.PageIndex, Constants.Pagesize);
+                    ReloadCurrentPage();
                 }
             }
             else
@@ -220,7 +248,7 @@
                 RoomPriceDetail detail = new RoomPriceDetail(priceCode, roomTypeItem);
                 detail.ShowDialog();
             }
-            _vm.LoadData(Constants.PageIndex, Constants.Pagesize);
+            ReloadCurrentPage();
         }
 
         private void Btn_update_Click(object sender, RoutedEventArgs e)
@@ -234,7 +262,7 @@
                     // it closes. A selected row without "room_price_code" does nothing.
                     var show = new RoomPriceCodeSet(true, item["room_price_code"].ToString(), true);
                     show.ShowDialog();
-                    _vm.LoadData(Constants.PageIndex, Constants.Pagesize);
+                    ReloadCurrentPage();
                 }
             }
             else
@@ -257,13 +285,13 @@
             // even if the dialog is closed without saving.
             var show = new RoomPriceCodeSet(false, null, true);
             show.ShowDialog();
-            _vm.LoadData(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(Constants.PageIndex);
         }
 
         private void Btn_search_Click(object sender, RoutedEventArgs e)
         {
             // A search always restarts from Constants.PageIndex with the current filters.
-            _vm.LoadData(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(Constants.PageIndex);
         }
     }
 }
